When SetQuantity is called a second time for a different instrument, the preset quantity is lost as soon as the user is on that instrument, because the check for the earlier instrument still applies. Only the most recent call should decide when the preset quantity and broker strategy are dropped, so an order is not left without its intended size. Moving to any other instrument must still clear both.

SetQuantity stores the value and then subscribes two lambdas, one to symbolEdit.SymbolChanged and one to marketEdit.MarketBoardChanged. Each lambda captures the idFi of its own call and sets Quantity and IdBrokerStrategy to null when idFI differs from it. Nothing ever detaches them, so each call adds another pair, and every earlier pair goes on comparing against an instrument that no longer matters. The doc comment promises a reset when another instrument is chosen, but after two calls with different instruments the control holds two contradictory ideas of what "another" means.

Take SetQuantity(10, 101) followed by SetQuantity(20, 202). When either event fires with idFI equal to 202, the second lambda is satisfied, but the first sees 202 != 101 and clears Quantity, so the 20 is gone exactly where it should apply. With a single remembered instrument the comparison is 202 against 202 and the 20 stays. If idFI then becomes 303, both the present and the new logic clear the two values, which is the intended reset. A lone call with 101 also behaves as it does today: it keeps the value on 101 and drops it elsewhere.

The cause is that the instrument lives in a closure per call, while Quantity is one value per control. I therefore keep the instrument in a field next to that single value, overwrite it on every call, and subscribe only once. The alternative is to hold on to the delegates and detach them before attaching new ones. That works too, but it needs two stored delegates and a detach step for each event, when the only thing that differs between calls is one integer. A flag that records the subscription is smaller, and it also stops the handlers from piling up when the same instrument is preset repeatedly.

Both events run the same reset, so the two identical bodies become one private method. The field has to be assigned before the early return, otherwise a second call would store its quantity against the old instrument. The order inside the first call is safe as well, since the handlers are attached only after the instrument has been recorded. The signature of SetQuantity does not change, and IdBrokerStrategy is still dropped together with Quantity. One thing still has to be checked: if idFI passes through some temporary value while an instrument is being switched and an event fires at that moment, the preset is cleared, just as it is now. I leave that alone.

A test should make the two calls above, raise each event with idFI at 202 and expect Quantity to be 20 and IdBrokerStrategy untouched, then move to 303 and expect both to be null. A second case should preset 101, then 202, and return to 101, expecting the reset, because the latest call is the one that counts.

@@ -31,6 +31,11 @@
 {
 	public partial class NewOrderInstrumentSelection : DevExpress.XtraEditors.XtraUserControl
 	{
+		// Instrument passed to the latest SetQuantity call; the preset Quantity is valid only for it.
+		private int _quantityIdFi;
+		// Set once SetQuantity has subscribed to the symbol and market board events.
+		private bool _quantityHandlersAttached;
+
 		private async System.Threading.Tasks.Task ExecuteTradeLimitRequest(double percent, bool silent)
 		{
 			// A null parameter set also clears the cached limit, so GetQuantityOnCash returns zero
@@ -470,24 +475,25 @@
 		public void SetQuantity(int value, int idFi)
 		{
 			Quantity = value;
+			_quantityIdFi = idFi;
+
+			// One pair of handlers serves every call. They read _quantityIdFi when they run, so an
+			// instrument from an earlier call cannot reset a newer quantity.
+			if (_quantityHandlersAttached) return;
+			_quantityHandlersAttached = true;
+
+			symbolEdit.SymbolChanged += (s, e) => DropQuantityOfOtherInstrument();
+			marketEdit.MarketBoardChanged += (s, e) => DropQuantityOfOtherInstrument();
+		}
+
+		private void DropQuantityOfOtherInstrument()
+		{
 			// Quantity and IdBrokerStrategy are reset once the selected idFI no longer equals the
-			// idFi passed in.
-			symbolEdit.SymbolChanged += (s, e) =>
-			{
-				if (idFI != idFi)
-				{
-					Quantity = null;
-					IdBrokerStrategy = null;
-				}
-			};
-			marketEdit.MarketBoardChanged += (s, e) =>
-			{
-				if (idFI != idFi)
-				{
-					Quantity = null;
-					IdBrokerStrategy = null;
-				}
-			};
+			// instrument of the latest SetQuantity call.
+			if (idFI == _quantityIdFi) return;
+
+			Quantity = null;
+			IdBrokerStrategy = null;
 		}
 
 		public void SetPriceOutSide(double price)
